The Sentry side of the plugin is covered by one case only: a single warning with the terminal's tags and one startup breadcrumb. Nothing checks that errors reach Sentry with their exception attached, or that information messages stay breadcrumbs instead of becoming events of their own. The one case also accepts whichever event came last, so an extra event would slip through unnoticed. Please widen the Sentry coverage so each level's route is pinned down, and require exactly one event per case, without loosening any of today's assertions.

The warning test loads the plugin with `new EntryPoint()` inside a using block. It registers an event processor on the Sentry scope that stores the event in a local and returns null, so nothing leaves the machine. Then it logs one warning. After the block it asserts the rendered message, the `SentryLevel.Warning` level, the three terminal tags and an Info breadcrumb for the "State" module start.

Everything about Sentry that matters to a restaurant terminal rests on that one path. The processor overwrites `captured` on every call. If the plugin ever turned an information line, or a disposal message, into a Sentry event, the test would still pass as long as the warning was the last event. Nobody checks the error path, where the exception object is the most useful thing Sentry gets. And nothing shows that information-level lines become breadcrumbs rather than events, except for the module start that happens during construction.

I want three cases that share one way of capturing. The capture block of load, register processor, log and dispose is exactly what each new case needs. Copying it three times would triple the lambda and its comment. So I move it into a private static helper. It takes an `Action` that does the logging and returns every event the processor saw, collected in a `List<SentryEvent>`. That needs `System.Collections.Generic` among the usings. The comment about returning null moves with the processor, because it is still true there. The tag checks would also repeat in two cases, so they go into a second small helper that asserts "Bar 1", "Cafe Braleria" and "D-42" under the same tag keys as today.

I could keep the helper returning only the last event, the way the current local works. But then the stricter check could not be written. Returning the list lets every case say `Assert.Single`. That pins the count, and it is a sharpening of the warning case, not a loosening. Its existing assertions stay as they are: message, level, the three tags (now through the helper) and the breadcrumb with its comment about the level shift.

The error case logs `Log.Error(new InvalidOperationException("boom"), "Drawer {Drawer} jammed", 3)`. Going by the pattern the warning case already relies on, where `Message.Message` holds the rendered text, I expect the single event to carry "Drawer 3 jammed". I also expect `SentryLevel.Error`. The exception should be an `InvalidOperationException` whose message is "boom", and `Assert.IsType` returns the typed exception so the message check reads in one line. The same terminal tags must be present, since a jammed drawer is useless in Sentry without knowing which terminal it came from.

The information case logs "Drawer {Drawer} closed" with 2, then the same warning as before. Under the present capture style, a stray event for the information line would be overwritten by the warning and missed. With the new helper that same input yields two events and `Assert.Single` fails. The expected outcome is one event whose message is "Drawer 2 open" and whose breadcrumbs contain "Drawer 2 closed" at `BreadcrumbLevel.Info`. That is the same level mapping the existing breadcrumb assertion documents for Information.

One edge case matters for `Assert.Single`. The processor is registered only after the `EntryPoint` constructor returns, so the startup warning "Start project…" is never seen by it. The disposal at the end of the using block logs only INFO lines, as the host test's expected output shows: two module stops and "Plugin stopped.". So none of those become events, and a single event is the right expectation in each case. If disposal ever started logging at warning or above, these cases would fail, and that is a change worth noticing anyway.

The class stays one class, because the comment at its top explains the tests share static state. The helpers are static and touch only `SentrySdk`, `EntryPoint` and xunit's `Assert`, all already used in the file. The constructor still wires `PluginContext.Log` and `PluginContext.Operations` to the host before each case, which is how the tags reach the events. No public name changes. The host test and the sink test are untouched, and the warning test keeps its name.

After this, the three levels the plugin cares about are each pinned. Warnings become one tagged event. Errors become one tagged event that carries the exception. Information lines stay breadcrumbs attached to the next event and never become events of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Plugin.Extension;
 using Resto.Front.Api;
@@ -25,6 +26,34 @@
             Console.SetIn(new StringReader(""));
             PluginContext.Log = host;
             PluginContext.Operations = host;
+        }
+
+        /// <summary>
+        /// Loads the plugin, runs <paramref name="write"/> and unloads it again, returning every
+        /// event Sentry raised meanwhile.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents(Action write)
+        {
+            var captured = new List<SentryEvent>();
+            using (new EntryPoint())
+            {
+                // Returning null drops the event, so nothing is sent while the test still sees it.
+                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+                {
+                    captured.Add(e);
+                    return null;
+                }));
+                write();
+            }
+
+            return captured;
+        }
+
+        private static void AssertTerminalTags(SentryEvent captured)
+        {
+            Assert.Equal("Bar 1", captured.Tags["TerminalName"]);
+            Assert.Equal("Cafe Braleria", captured.Tags["RestaurantName"]);
+            Assert.Equal("D-42", captured.Tags["DepartmentCode"]);
         }
 
         [Fact]
@@ -59,26 +88,38 @@
         [Fact]
         public void WarningReachesSentryWithTheTerminalsTags()
         {
-            SentryEvent captured = null;
-            using (new EntryPoint())
-            {
-                // Returning null drops the event, so nothing is sent while the test still sees it.
-                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
-                {
-                    captured = e;
-                    return null;
-                }));
-                Log.Warning("Drawer {Drawer} open", 2);
-            }
+            var captured = Assert.Single(CaptureSentryEvents(() => Log.Warning("Drawer {Drawer} open", 2)));
 
             Assert.Equal("Drawer 2 open", captured.Message.Message);
             Assert.Equal(SentryLevel.Warning, captured.Level);
-            Assert.Equal("Bar 1", captured.Tags["TerminalName"]);
-            Assert.Equal("Cafe Braleria", captured.Tags["RestaurantName"]);
-            Assert.Equal("D-42", captured.Tags["DepartmentCode"]);
+            AssertTerminalTags(captured);
             // Information (Serilog 2) lands as BreadcrumbLevel.Info (0) after the stub's two-step
             // shift.
             Assert.Contains(captured.Breadcrumbs, crumb => crumb.Message == "Module \"State\" started" && crumb.Level == BreadcrumbLevel.Info);
         }
+
+        [Fact]
+        public void ErrorReachesSentryWithItsException()
+        {
+            var captured = Assert.Single(CaptureSentryEvents(() => Log.Error(new InvalidOperationException("boom"), "Drawer {Drawer} jammed", 3)));
+
+            Assert.Equal("Drawer 3 jammed", captured.Message.Message);
+            Assert.Equal(SentryLevel.Error, captured.Level);
+            Assert.Equal("boom", Assert.IsType<InvalidOperationException>(captured.Exception).Message);
+            AssertTerminalTags(captured);
+        }
+
+        [Fact]
+        public void InformationStaysABreadcrumbOfTheNextEvent()
+        {
+            var captured = Assert.Single(CaptureSentryEvents(() =>
+            {
+                Log.Information("Drawer {Drawer} closed", 2);
+                Log.Warning("Drawer {Drawer} open", 2);
+            }));
+
+            Assert.Equal("Drawer 2 open", captured.Message.Message);
+            Assert.Contains(captured.Breadcrumbs, crumb => crumb.Message == "Drawer 2 closed" && crumb.Level == BreadcrumbLevel.Info);
+        }
     }
 }
